The export tests can hang the whole test run. The helper that answers the add-on's Save dialog waits forever if the dialog never turns up or does not show the expected "Device" combo box. It also keeps searching other open forms after it has already clicked a button. The tests also cannot tell an export that was answered through the dialog from one that failed some other way.

The helper should give up after a bounded wait and report whether it answered the dialog. The tests should assert this, and the temporary JSON file should be cleaned up even when an assertion fails.

The Export helper gets the menu item and starts a 200 ms WinForms timer. It then calls addOn.Handle with an ExecuteCommand, which blocks while the add-on's Save dialog runs its modal loop. Each tick takes a snapshot of Application.OpenForms and flattens each form's controls. It looks for a ComboBox whose text is "Device", stops the timer, sets the text to the path (or leaves it for a cancel) and clicks the Save or Cancel button. The timer only stops when such a combo box is found. That is the weakness: if nothing ever matches, nothing ever ends the modal loop.

Take a concrete case. The add-on's dialog might pre-fill its box with a different default, or the button text might change. Under the present lines, NetworkVariablesAreExportedAsTemplate then calls Handle and never returns. The timer fires every 200 ms forever, and the test run stalls with no failure and no message. Under the new lines, the handler counts ticks. Once the count reaches MaxTicks (50 ticks of 200 ms, about ten seconds), it stops the timer and closes every form in a fresh snapshot of Application.OpenForms. Closing the modal form ends its loop, so Handle returns and the test gets a result it can check.

The second flaw sits inside the foreach. After the matching form is answered, the loop carries on through the rest of the snapshot. Stopping the timer guards against later ticks but not against the remaining forms of the same tick. Another open form with a "Device" box would get its text overwritten and a button clicked as well. A return right after PerformClick ends the handler once one dialog has been answered. That fits the existing comment that the timer is stopped so the dialog is answered only once.

Giving up on its own is not enough, because of how the tests read the result. A form closed by the give-up path probably comes back from the add-on as a cancellation. The cancel case in ExportErrorsComeBackAsResults only asserts OperationCanceledException, so it would pass even if the dialog had never been found. The helper therefore has to report whether it actually answered the dialog.

I add an out bool to Export. A lambda cannot capture an out parameter, so the handler sets a local found flag. The method copies it into answered after Handle returns. Export is private and only this class calls it, so changing its signature breaks nothing elsewhere. I considered two alternatives. Throwing from the tick handler would surface inside the dialog's message loop rather than in the test. Returning a tuple would need a wider change to every call site's result handling for no real gain.

Closing every open form is heavier than closing one. But the whole point of that path is that we could not identify the right form. In the test host, the only form open while Handle blocks is probably the add-on's own dialog. The snapshot is taken with ToList because Close changes Application.OpenForms while we iterate. The give-up check runs only after the foreach. A tick that finds the dialog returns first, so a dialog found on the fiftieth tick is still answered normally rather than closed.

There is an edge case the bound does not cover. If the add-on ever used a native file dialog, it would not appear in Application.OpenForms. Closing forms would then do nothing and the hang would remain. The present search by ComboBox text already assumes a managed form, so I keep that assumption. When Handle returns without showing any dialog, as in the error cases, the using block disposes the timer, and found stays false.

In the success test I declare answered and assert it is true before anything else. That way a give-up shows up as a clear failed assertion rather than a confusing message mismatch or a missing file. The temporary file is a Guid name under the temp path. Today File.Delete runs only after the message assertion has passed and the JSON has been read. A failed assertion therefore leaves the file behind. I move the message assertion and File.ReadAllText into a try and delete the file in a finally. File.Delete does not throw for a missing file, so it is safe when the export never wrote one. Parsing happens after the finally, on the text already read, so I do not need to name the model type for a variable declared outside the try.

In ExportErrorsComeBackAsResults the cancel case now captures the flag and asserts it is true, so the cancellation must come from the helper clicking Cancel. The Bool case tightens as well. With a null path, a shown dialog would be cancelled, and the add-on would then most likely report OperationCanceledException rather than ArgumentOutOfRangeException. The existing expectation therefore already implies the Bool variable is rejected before any dialog appears. I pin that down with Assert.False on the flag. Both flags are initialised before Assert.Throws, because the compiler cannot treat a local assigned inside the lambda as definitely assigned afterwards. Passing a captured local as an out argument inside a lambda is allowed.

No existing check is dropped or loosened. The message, category, codes, addresses, formats, names and category tags are asserted exactly as before, only after the answered check. The unknown command id case is untouched. Export still returns the same CommandResult, and the default-text and button-text matching is unchanged.

A test of the helper itself would pin down the new behaviour. It should show that a dialog which never matches leads, within about ten seconds, to Handle returning with answered false. It should show that a matching dialog is answered exactly once with answered true. The cancel case now checks the second of those outcomes through the add-on, but no case checks the first.

@@ -27,16 +27,25 @@
 		private static IEnumerable<Control> AllControls(Control control) =>
 			control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
-		// Answers the add-on's Save dialog: saves to path, or cancels where path is null.
-		private static CommandResult Export(ICommandProcessor addOn, string path)
+		// Ticks to wait for the Save dialog before giving up: 50 ticks of 200 ms are ten seconds.
+		private const int MaxTicks = 50;
+
+		// Answers the add-on's Save dialog: saves to path, or cancels where path is null. answered
+		// tells whether the dialog was found and answered; a dialog that never turns up closes the
+		// open forms after MaxTicks ticks so that the test fails instead of hanging.
+		private static CommandResult Export(ICommandProcessor addOn, string path, out bool answered)
 		{
 			var menuItem = MenuItem(addOn);
+			// Locals, because the tick handler cannot capture the out parameter.
+			var found = false;
+			var ticks = 0;
 			// Handle blocks while the Save dialog is open, so timer ticks answer it from inside
 			// the dialog's message loop. The timer must start before Handle is called.
 			using (var timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (sender, e) =>
 				{
+					ticks++;
 					// ToList takes a snapshot of the open forms, because clicking a button can
 					// close a form during the loop.
 					foreach (var controls in Application.OpenForms.Cast<Form>().Select(AllControls).ToList())
@@ -50,13 +59,28 @@
 						// Stopped before clicking so that a later tick cannot answer the dialog a
 						// second time.
 						timer.Stop();
+						found = true;
 						// A null path keeps the current text and then cancels.
 						fileName.Text = path ?? fileName.Text;
 						controls.OfType<Button>().First(b => b.Text.Contains(path == null ? "Cancel" : "Save")).PerformClick();
+						// One dialog per export: the remaining forms of the snapshot are not searched.
+						return;
+					}
+					// No dialog in time: closing the open forms ends the modal loop that blocks
+					// Handle, so the caller sees answered as false instead of waiting for ever.
+					if (ticks >= MaxTicks)
+					{
+						timer.Stop();
+						foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+						{
+							form.Close();
+						}
 					}
 				};
 				timer.Start();
-				return addOn.Handle(new ExecuteCommand { CommandUId = menuItem.CommandUId });
+				var result = addOn.Handle(new ExecuteCommand { CommandUId = menuItem.CommandUId });
+				answered = found;
+				return result;
 			}
 		}
 
@@ -81,11 +105,22 @@
 		{
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-			var result = Export(Program.LoadAddOn("26:Float:Temp", "3:Int:Count"), path);
+			bool answered;
+			var result = Export(Program.LoadAddOn("26:Float:Temp", "3:Int:Count"), path, out answered);
 
-			Assert.Equal("Export completed", result.ThrowIfCommandExecutedWithException().As<SuccessfulWithMessageResult>().Message);
-			var model = JalmenexCloudModel.FromJson(File.ReadAllText(path));
-			File.Delete(path);
+			string json;
+			try
+			{
+				Assert.True(answered);
+				Assert.Equal("Export completed", result.ThrowIfCommandExecutedWithException().As<SuccessfulWithMessageResult>().Message);
+				json = File.ReadAllText(path);
+			}
+			finally
+			{
+				// Deleted even when an assertion fails; File.Delete ignores a missing file.
+				File.Delete(path);
+			}
+			var model = JalmenexCloudModel.FromJson(json);
 			Assert.Equal("Network variables", model.Categories.Single().Name.EnUs);
 			// The parameters follow the order of the variables. Register 26 becomes code P26 and
 			// hex address "1a" (26 = 0x1A).
@@ -102,9 +137,16 @@
 			var addOn = Program.LoadAddOn("26:Float:Temp");
 			// Cancelling, an unknown command id and a Bool variable all come back as exceptions
 			// inside results, not thrown by Handle.
-			Assert.Throws<OperationCanceledException>(() => Export(addOn, null).ThrowIfCommandExecutedWithException());
+			var cancelled = false;
+			Assert.Throws<OperationCanceledException>(() => Export(addOn, null, out cancelled).ThrowIfCommandExecutedWithException());
+			// The cancellation must come from the dialog being answered, not from a dialog that
+			// never appeared and was closed.
+			Assert.True(cancelled);
 			Assert.Throws<InvalidOperationException>(() => addOn.Handle(new ExecuteCommand { CommandUId = Guid.NewGuid() }).ThrowIfCommandExecutedWithException());
-			Assert.Throws<ArgumentOutOfRangeException>(() => Export(Program.LoadAddOn("1:Bool:On"), null).ThrowIfCommandExecutedWithException());
+			// The Bool variable is rejected before any Save dialog is shown.
+			var asked = true;
+			Assert.Throws<ArgumentOutOfRangeException>(() => Export(Program.LoadAddOn("1:Bool:On"), null, out asked).ThrowIfCommandExecutedWithException());
+			Assert.False(asked);
 		}
 	}
 }
